With custom switch colours turned on, a disabled switch on Android is painted in exactly the same track and thumb colours as an enabled one, so nothing in those colours tells the user that tapping it will do nothing. A disabled switch should show a clearly dimmed version of its custom colours, still distinguishing on from off. This has to hold when the switch starts out disabled, when it is enabled or disabled while on screen, and when its value changes while disabled. Enabled switches must keep the colours they have today.

The renderer picks its colours from one fact only, the checked state. When the element is set, it looks at Control.Checked and puts either m_oTrueColor or m_oFalseColor on the track as a SrcOver filter, then puts m_oThumbColor on the thumb with SrcAtop. On a toggle, OnCheckedChange makes the same true or false choice for the track. Neither place asks whether the switch is enabled, so the filter colour for a disabled switch is identical to the one for an enabled switch.

The platform's own disabled look does not rescue this. A fully opaque filter colour drawn with SrcOver replaces whatever colour the track drawable has, and an opaque SrcAtop filter does the same to the thumb's colour while keeping its alpha. Any fading that the native drawables express through colour is therefore covered by the custom paint. That points to the remedy: if the filter itself becomes partly transparent while the switch is disabled, the native drawable shows through and the custom hue is still recognisable.

I want to scale the colour's existing alpha and not set a fixed one, because the shared colours may already be translucent. A factor of 0.4 is my choice of a dimming that is obvious without erasing the difference between on and off. Take a true colour of alpha 255, red 0, green 122, blue 255. At present a checked switch gets that exact filter whether it is enabled or not. Afterwards the enabled switch still gets alpha 255, while the disabled one gets alpha 102 with the same red, green and blue. A colour that starts at alpha 128 comes out at 51 when disabled, so it is dimmed as well and not accidentally made stronger.

One alternative is to declare two or three more shared colours for the disabled state, next to SwitchTrueColor and its siblings. That would need values maintained elsewhere, and they could drift from the enabled ones. Deriving the dimmed variant from the three colours the renderer already holds keeps this within one class. Another route is tint lists keyed on the enabled and checked states, which would let Android choose the colour itself. That swaps the filter mechanism for a different one, with its own blend mode and API level questions, and it risks changing how enabled switches look. Staying with SetColorFilter and the same two Porter-Duff modes avoids that risk.

The colour choice currently exists twice, once for the starting state and once in the toggle handler. Adding an enabled check to both, and then needing a third copy for changes of the enabled state, would invite them to disagree. I prefer a single ApplyColors method that takes the checked state, reads the enabled state from the element and sets both filters. The toggle handler keeps passing oEventArgs.IsChecked, and it still copies Control.Checked to Element.IsToggled first. A toggle now sets the thumb filter again too, which for an enabled switch is the same colour it already carries.

The missing trigger is the change of IsEnabled itself. Enabling or disabling a switch does not alter its checked state, so CheckedChange does not fire and nothing would repaint. Overriding OnElementPropertyChanged covers that: the base class handles the property first, then the colours are refreshed if the property is IsEnabled. The refresh must respect the same conditions as the initial colouring, namely the custom colour setting, an existing Control and the version check, otherwise an app with custom colours turned off would suddenly get them when a switch is disabled.

Several orderings deserve thought. A switch that is disabled from the start goes through the initial call and is dimmed at once. A bound value that changes while the switch is disabled reaches OnCheckedChange through the native control, and the shared method then picks the dimmed colour for the new state. If setting IsToggled causes a view model to disable the switch immediately, the colouring that follows reads the enabled state afterwards and stays dimmed. The element may be absent when the renderer is being detached, so I treat a null Element as enabled, which gives the colours used today.

For callers nothing moves. The application registers this class for Switch by type, and a test asserts that mapping; the class name, base class and constructor are unaffected. The visible difference is limited to disabled switches in apps that use the custom colours.

Tests should pin the four combinations of checked and enabled, comparing the track filter each time and the thumb filter for both enabled states. They should also disable and re-enable a live switch and expect the full colours to return, and change IsToggled while disabled and expect the dimmed colour of the new state. One case with the custom colour setting off should confirm that changing IsEnabled leaves the drawables without a custom filter. These probably need a device or emulator, since they inspect real drawables.

@@ -3,6 +3,7 @@
  * the control exists. On element change it colours the track for the current checked state,
  * colours the thumb and subscribes to CheckedChange. Each later toggle then goes through
  * OnCheckedChange, which pushes the new state back to the shared Switch and recolours the track.
+ * While the switch is disabled both colours are dimmed; a change of IsEnabled recolours them.
  * Dispose removes that handler again.
  */
 using Android.Content;
@@ -10,6 +11,7 @@
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using Syrovex.NewsApp.Util;
 using Syrovex.NewsApp.Droid.Controls;
+using System.ComponentModel;
 using System.Diagnostics;
 using Switch = Microsoft.Maui.Controls.Switch;
 
@@ -24,6 +26,9 @@
 		private Android.Graphics.Color m_oTrueColor = Colors.SwitchTrueColor.ToAndroid ();
 		private Android.Graphics.Color m_oFalseColor = Colors.SwitchFalseColor.ToAndroid ();
 		private Android.Graphics.Color m_oThumbColor = Colors.SwitchThumbColor.ToAndroid ();
+
+		// Share of a colour's own alpha that remains while the switch is disabled.
+		private const float DisabledAlphaFactor = 0.4f;
 
         /// <summary>
 		/// Initializes the renderer.
@@ -43,17 +48,7 @@
 				{
 					// The starting track colour must match the state the control already has,
 					// because OnCheckedChange only runs after a toggle.
-					if (Control.Checked)
-					{
-						Control.TrackDrawable?.SetColorFilter(m_oTrueColor, Android.Graphics.PorterDuff.Mode.SrcOver);
-					}
-					else
-					{
-						Control.TrackDrawable?.SetColorFilter(m_oFalseColor, Android.Graphics.PorterDuff.Mode.SrcOver);
-					}
-					// SrcAtop keeps the thumb drawable's own alpha, so only its visible shape is
-					// tinted.
-					Control.ThumbDrawable?.SetColorFilter(m_oThumbColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+					ApplyColors(Control.Checked);
 					// This subscription happens only when custom colours apply; Dispose removes
 					// the handler before the base class releases the control.
 					Control.CheckedChange += OnCheckedChange;
@@ -66,15 +61,42 @@
 			// The native toggle is copied to IsToggled first, so bindings see the new state before
 			// the track is recoloured.
 			Element.IsToggled = Control.Checked;
-			if (oEventArgs.IsChecked)
+			ApplyColors(oEventArgs.IsChecked);
+		}
+
+		protected override void OnElementPropertyChanged(object oSender, PropertyChangedEventArgs oEventArgs)
+		{
+			base.OnElementPropertyChanged(oSender, oEventArgs);
+
+			// Enabling or disabling raises no CheckedChange, so the colours are refreshed here.
+			if (oEventArgs.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+				&& AppConstants.UseAndroidControlCustomColor && Control != null
+				&& Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.JellyBean)
 			{
-				Control.TrackDrawable?.SetColorFilter(m_oTrueColor, Android.Graphics.PorterDuff.Mode.SrcOver);
-			}
-			else
-			{
-				Control.TrackDrawable?.SetColorFilter(m_oFalseColor, Android.Graphics.PorterDuff.Mode.SrcOver);
+				ApplyColors(Control.Checked);
 			}
 		}
+
+		private void ApplyColors(bool bChecked)
+		{
+			Android.Graphics.Color oTrackColor = bChecked ? m_oTrueColor : m_oFalseColor;
+			Android.Graphics.Color oThumbColor = m_oThumbColor;
+			// A missing element counts as enabled.
+			if (Element?.IsEnabled == false)
+			{
+				oTrackColor = DimColor(oTrackColor);
+				oThumbColor = DimColor(oThumbColor);
+			}
+			Control.TrackDrawable?.SetColorFilter(oTrackColor, Android.Graphics.PorterDuff.Mode.SrcOver);
+			// SrcAtop keeps the thumb drawable's own alpha, so only its visible shape is tinted.
+			Control.ThumbDrawable?.SetColorFilter(oThumbColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
+		}
+
+		private static Android.Graphics.Color DimColor(Android.Graphics.Color oColor)
+		{
+			return Android.Graphics.Color.Argb((int)(oColor.A * DisabledAlphaFactor), oColor.R, oColor.G, oColor.B);
+		}
+
 		protected override void Dispose(bool bDisposing)
 		{ 
 			if (Control != null)
